The edit-mode grid tool classifies every cell with raycasts and shows the result on the boxes, but the node array it builds never learns any of it. Every rebuild fills `grid` with open nodes, and nothing in the build writes a wall flag afterwards. Anything that reads the tool's grid after a rebuild therefore sees an open map, however the boxes were marked. After a rebuild, each node should hold the same wall or open verdict as its box, including when a Trub reopens a cell, so that the array and the scene agree.

When `_Gen` is ticked, `Update` clears the flag, destroys the earlier boxes and assigns a fresh `MyPathNode[gridWidth, gridHeight]`. Every node is created with `IsWall = false`. It then calls `createGrid`. That method instantiates one box per cell, places it, names it and activates it. It then runs three raycasts to decide whether the cell is a wall. Each verdict goes to the box through `box.GetComponent<TurnToWall>().OnWall(...)`, and nowhere else. `createGrid` never touches `grid[x, y]`, so the nodes stay exactly as `Update` left them: all open.

That is the gap. The class keeps `grid` public and offers `addWall` and `removeWall` for it, so the array is clearly meant to describe the map. After a rebuild, though, it describes a map with no walls at all. The comment in `Update` even speaks of wall flags from the previous build being dropped. As far as this class goes, nothing ever sets them during a build. The boxes may report to some other manager through `OnWall`, which still has to be checked. Even if they do, that does not reach this tool's own array. The comment on `addWall` notes that `grid` only exists after the first rebuild, and that stays true.

I want each verdict to land in two places at once: the box and its node. I will add a small private helper that takes the box's `TurnToWall`, the cell coordinates and the verdict. It calls `OnWall(wall)` and then sets `grid[x, y].IsWall = wall`. Every place that calls `OnWall` today will call this helper instead. I set the node after `OnWall` so that the tool's verdict is the last word on the node, whatever `OnWall` does.

I considered folding the three raycasts into one function that returns a final verdict, and applying it once. That would read more cleanly, but it changes how often `OnWall` is called. Today a cell walled by the first or second test and then reopened by a Trub gets `OnWall(true)` followed by `OnWall(false)`. A cell hit at its point by a collider that is not tagged Block gets no call at all, unless a Trub follows. I do not know whether `TurnToWall` relies on that sequence. Routing each existing call through the helper keeps the sequence exactly as it is, and the node simply follows the last verdict.

The cell where nothing is decided needs care. If the point raycast hits a collider that is not tagged Block, the current code does nothing, and the final upward raycast may also find no Trub. The box then keeps whatever state the template gave it. With the helper, the node likewise receives no verdict and stays open, as `Update` created it. I keep that rather than inventing a rule for it. The task is to mirror what the classification says, not to widen it. Any node that received a verdict ends with the last one, and an undecided node stays open.

While I am in that block, I will fetch `TurnToWall` once per box into a local `cell`. The coordinate assignments and the helper calls will all use it, instead of repeating `box.GetComponent<TurnToWall>()` up to four times. This is not a separate cleanup. The helper needs the component passed in, and one local serves both purposes. The raycast origins, directions, distances and tags stay exactly as they are, as does the order of parenting and `SetActive(true)` before the raycasts.

Take the two-by-one grid with size 1 used in the program's tests, and assume no colliders near either box. For both cells the point raycast finds nothing, and so does the one-unit downward raycast. Both boxes therefore get `OnWall(true)`, and no Trub changes that. Under the present code `grid[0, 0].IsWall` and `grid[1, 0].IsWall` are both false after the rebuild. With the change, both are true, matching the boxes.

Now put a collider tagged Block half a unit below the first box. For cell 0,0 the point raycast misses and the downward raycast hits the Block, so the box gets `OnWall(false)`. Its node was already false, and it stays false under both versions. Cell 1,0 is as before: walled on the box, false in the node today, true in the node afterwards. If a Trub sits within 0.2 units above cell 1,0, the box gets `OnWall(true)` then `OnWall(false)`. The node ends false under both versions, but now because the classification said so.

Other things stay put. The flag is still cleared before the work starts, so one tick still means one rebuild. Deletion still uses the same loop and name check. The boxes are still named by coordinates and parented under the template's parent. The test's check that `_Gen` reads false after `Update` is unaffected, as is its count of `TurnToWall` components under the parent. `addWall` and `removeWall` keep their signatures and behaviour.

The comments have to follow the change. The file header says the rebuild refills the node array with open nodes and then classifies boxes. It should now say that the classification is copied into the nodes. The comment in `Update` about the new array should explain that nodes start open and are then set from the boxes. The classification comment in `createGrid` should say that each verdict reaches both box and node. The Trub comment should say that the reopening applies to the node too. I will also add a line above the `grid` field saying what it holds after a rebuild, since it is public and others read it.

A test should run one rebuild on the two-by-one grid with no colliders and assert that both nodes are walls. A second case should place a Block just under the first box and assert that `grid[0, 0].IsWall` is false while `grid[1, 0].IsWall` is true. A third should put a Trub just above a walled cell and assert that its node ends open. A fourth should rebuild twice after removing the Block. It should pin that the second array is fresh and reflects the new scene rather than the old flags.

An empty grid, with a width or height of 0, never enters the loops, so the helper is never called. A rebuild always assigns `grid` before `createGrid` runs, and `createGrid` is private and called only from `Update`. The helper can therefore rely on the array existing and on `x` and `y` being in range, without a guard of its own.

@@ -2,13 +2,15 @@
  * Rebuilds the same grid from the editor: ExecuteInEditMode makes Update run outside play mode,
  * and ticking _Gen triggers one rebuild. Each rebuild deletes the previous boxes under the
  * template's parent, refills the node array with open nodes, then instantiates and
- * raycast-classifies one box per cell the same way AIManager does.
+ * raycast-classifies one box per cell the same way AIManager does, copying each verdict into
+ * the matching node so that the array and the boxes agree once the rebuild finishes.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class AIManagerManual : MonoBehaviour
 {
+    // After a rebuild, grid[x, y].IsWall holds the same verdict as the box named "x,y".
     public MyPathNode[,] grid;
 	public GameObject gridBox;
 	public int gridWidth;
@@ -43,7 +45,8 @@
         //Initiallize Grids
         grid = new MyPathNode[gridWidth, gridHeight];
         // A new array replaces the old one, so wall flags from the previous build are dropped
-        // along with its boxes.
+        // along with its boxes. Every node starts open; createGrid then sets each one from the
+        // classification of its box.
         for (int x = 0; x < gridWidth; x++) {
 			for (int y = 0; y < gridHeight; y++) {
 				grid[x, y] = new MyPathNode { IsWall = false, X = x, Y = y }; 
@@ -60,18 +63,21 @@
                 GameObject box = Instantiate(gridBox);
                 box.transform.position = new Vector2(gridBox.transform.position.x + gridSize * x, gridBox.transform.position.y + gridSize * y);
                 box.name = x + "," + y;
-                box.GetComponent<TurnToWall>()._CoordX = x;
-                box.GetComponent<TurnToWall>()._CoordY = y;
+                TurnToWall cell = box.GetComponent<TurnToWall>();
+                cell._CoordX = x;
+                cell._CoordY = y;
                 box.transform.parent = gridBox.transform.parent;
                 box.SetActive(true);
                 // A Block at the point walls the cell; with nothing there, the cell is open only
-                // over Stairs or Block within one unit below.
+                // over Stairs or Block within one unit below. Every verdict goes through markCell,
+                // so the box and grid[x, y] receive it together; a cell given no verdict keeps an
+                // open node.
                 RaycastHit2D hit = Physics2D.Raycast(box.transform.position, Vector2.zero, 0f);
                 if (hit.collider != null)
                 {
                     if (hit.collider.CompareTag("Block"))
                     {
-                        box.GetComponent<TurnToWall>().OnWall(true);
+                        markCell(cell, x, y, true);
                     }
                 }
                 else
@@ -81,30 +87,38 @@
                     {
                         if (hit.collider.CompareTag("Stairs") || hit.collider.CompareTag("Block"))
                         {
-                            box.GetComponent<TurnToWall>().OnWall(false);
+                            markCell(cell, x, y, false);
                         }
                         else
                         {
-                            box.GetComponent<TurnToWall>().OnWall(true);
+                            markCell(cell, x, y, true);
                         }
                     }
                     else
                     {
-                        box.GetComponent<TurnToWall>().OnWall(true);
+                        markCell(cell, x, y, true);
                     }
                 }
                 // Checked last, so a Trub within 0.2 units above reopens a cell that any earlier
-                // test walled.
+                // test walled, in the box and in its node alike.
                 hit = Physics2D.Raycast(box.transform.position, Vector2.up, 0.2f);
                 if (hit.collider != null)
                 {
                     if (hit.collider.CompareTag("Trub"))
                     {
-                        box.GetComponent<TurnToWall>().OnWall(false);
+                        markCell(cell, x, y, false);
                     }
                 }
             }
         }
+    }
+
+    // Applies one classification verdict to a box and to its node together. The node is set
+    // after OnWall so that it always ends with the verdict the rebuild gave last.
+    void markCell(TurnToWall cell, int x, int y, bool wall)
+    {
+        cell.OnWall(wall);
+        grid[x, y].IsWall = wall;
     }
 
     public void addWall(int x, int y)
